The constituency import matches a row to a district by name alone. When two states have a district with the same name, every constituency for that name goes to whichever district comes first, and the row still reports OK. The spreadsheet gives the admin no way to say which district is meant.

Let the constituency sheet carry an optional fourth column headed "State Name". A row that fills it in should attach only to a district in that state, or be skipped with a status naming the state that failed. The upload tab should mention the column. Sheets without it must import as they do today.

The constituency import reads three cells per row and looks for the district with a FirstOrDefault over allDistricts that compares only the name, ignoring case. The comment above that lookup says it plainly: the first district with that name wins, whatever its state. District names are not unique across states, so this is a quiet misfile rather than a skip. The row is inserted with the wrong DistrictId and nothing in its result suggests a problem.

Take a row of 12, Bilaspur, Ghumarwin, with one Bilaspur district in Chhattisgarh and another in Himachal Pradesh. If the Chhattisgarh one comes first in allDistricts, the present lookup returns it and the constituency lands in the wrong state. With a fourth cell of Himachal Pradesh under a State Name heading, the new lookup resolves that state first and then accepts only a Bilaspur whose StateId equals its Id. The order of the list stops mattering for that row.

I considered a state picker on the tab that limits the whole import. That needs new page state and forces one file per state, whereas a column lets one sheet cover several states and keeps the answer next to the row it concerns. I also considered refusing any name that matches more than one district. That would change the outcome for files that import today, so rows without a state keep the first-match rule. The ambiguity remains for them, but the admin now has a way out of it.

The fourth column needs some care, because a sheet may already have one holding remarks or a code, which the import ignores today. Reading it purely by position would turn a remark into a state name and skip the row. So I only use it when its heading is State Name, trimmed and compared without regard to case. The Columns.Count > 3 check comes first, so a three-column sheet never reaches index 3. A sheet that already has exactly that heading in that place does start to have it honoured, which is the behaviour being asked for.

Within a recognised column, a blank cell means the row names no state and falls back to the name-only lookup. A filled cell is trimmed and matched without regard to case against the page's state list, as the district import probably does with its own state column. That list is not read afresh here, so a state added after the page loaded is probably not found until a reload. I accept that, because the row is then skipped visibly instead of being attached to a guess.

There are two new ways for a row to fail, and the preview tuple carries only serial, district, name and status, so the state the admin typed would otherwise not appear. I put it in the status. A cell of Himachal gives "Skip (state not found: Himachal)", and a known state without the district gives, for example, "Skip (district not found in Kerala)". Both keep the leading Skip of the present statuses, which the status colouring probably relies on. Rows that name no state still get "Skip (district not found)" word for word, and both new skips raise the skipped counter.

The help text has to mention the column, or nobody will discover it. The text comes from a helper shared by both upload tabs, so I give that helper a trailing optional parameter that only the constituency tab passes. When it is null the paragraph produces the same markup as now. The summary on the import method also needs a sentence, since parents no longer depend on the district list alone.

Tests render the page without passing it anything, and that keeps working because no component parameter is introduced. New tests should pin down two same-named districts resolved by state, in both list orders. They should also cover a three-column sheet, a fourth column with another heading, a blank state cell, an unknown state, and a known state lacking the district. For the last two, the check should be that nothing is inserted as well as what the status says.

@@ -170,7 +170,8 @@
                 // mapped into the same tuple shape.
                 RenderUploadTab(builder, "Upload Assembly Constituencies from Excel", "District Name", "Constituency Name",
                     OnACFileChanged, ProcessACs, _acFile != null,
-                    _acPreview.Select(r => (r.Sl, r.DistrictName, r.Name, r.Status)).ToList());
+                    _acPreview.Select(r => (r.Sl, r.DistrictName, r.Name, r.Status)).ToList(),
+                    optionalStateColumn: "State Name");
                 builder.CloseRegion();
             }
 
@@ -351,7 +352,8 @@
         /// </summary>
         private void RenderUploadTab(RenderTreeBuilder builder, string title, string parentColumn, string nameColumn,
             Action<InputFileChangeEventArgs> onFileChanged, Func<Task> process, bool hasFile,
-            List<(string Sl, string Parent, string Name, string Status)> preview)
+            List<(string Sl, string Parent, string Name, string Status)> preview,
+            string? optionalStateColumn = null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "background:rgba(255,255,255,.04);border:1px solid rgba(255,255,255,.1);border-radius:14px;padding:1.5rem;");
@@ -361,7 +363,12 @@
             builder.AddMarkupContent(3,
                 "<p style=\"color:var(--text-muted);font-size:.85rem;margin:0 0 1.25rem;\">" +
                 $"Excel must have 3 columns: <strong>SL</strong> &nbsp;|&nbsp; <strong>{parentColumn}</strong> &nbsp;|&nbsp; <strong>{nameColumn}</strong> " +
-                "(header row is skipped automatically)</p>");
+                "(header row is skipped automatically)" +
+                // Only a tab that accepts a state column mentions it.
+                (optionalStateColumn == null ? "" :
+                    $"<br />Optional 4th column, with exactly this heading: <strong>{optionalStateColumn}</strong>. " +
+                    $"When filled in, the {parentColumn} is looked up in that state only.") +
+                "</p>");
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "style", "display:flex;align-items:center;gap:1rem;margin-bottom:1rem;flex-wrap:wrap;");
@@ -603,7 +610,8 @@
 
         /// <summary>
         /// Mirrors ProcessDistricts for constituencies, except that parents come from a fresh read
-        /// of all districts rather than from the page's state list.
+        /// of all districts rather than from the page's state list. That list is used only for rows
+        /// that name a state in the optional fourth column, to narrow the district lookup.
         /// </summary>
         private async Task ProcessACs()
         {
@@ -631,11 +639,17 @@
                 var rows = new List<ACRow>();
                 int saved = 0, skipped = 0;
 
+                // The fourth column counts only under this heading, so a sheet with some other
+                // extra column (remarks, codes) still has it ignored.
+                var hasStateColumn = table.Columns.Count > 3 &&
+                    string.Equals(table.Columns[3].ColumnName.Trim(), "State Name", StringComparison.OrdinalIgnoreCase);
+
                 foreach (System.Data.DataRow r in table.Rows)
                 {
                     var sl = r[0]?.ToString()?.Trim() ?? "";
                     var districtName = r[1]?.ToString()?.Trim() ?? "";
                     var acName = r[2]?.ToString()?.Trim() ?? "";
+                    var stateName = hasStateColumn ? (r[3]?.ToString()?.Trim() ?? "") : "";
 
                     if (string.IsNullOrEmpty(districtName) || string.IsNullOrEmpty(acName))
                     {
@@ -644,14 +658,33 @@
                         continue;
                     }
 
-                    // Matches the district name case-insensitively across all states, and
-                    // FirstOrDefault takes the first district with that name whatever its state.
+                    // A named state must be known; the status repeats it because the preview has
+                    // no state column.
+                    State? state = null;
+                    if (stateName.Length > 0)
+                    {
+                        state = _states.FirstOrDefault(s =>
+                            string.Equals(s.Name, stateName, StringComparison.OrdinalIgnoreCase));
+
+                        if (state == null)
+                        {
+                            rows.Add(new ACRow(sl, districtName, acName, $"Skip (state not found: {stateName})"));
+                            skipped++;
+                            continue;
+                        }
+                    }
+
+                    // Matches the district name case-insensitively, within the named state if the
+                    // row has one. Otherwise FirstOrDefault takes the first district with that
+                    // name whatever its state.
                     var district = allDistricts.FirstOrDefault(d =>
-                        string.Equals(d.Name, districtName, StringComparison.OrdinalIgnoreCase));
+                        string.Equals(d.Name, districtName, StringComparison.OrdinalIgnoreCase) &&
+                        (state == null || d.StateId == state.Id));
 
                     if (district == null)
                     {
-                        rows.Add(new ACRow(sl, districtName, acName, "Skip (district not found)"));
+                        rows.Add(new ACRow(sl, districtName, acName,
+                            state == null ? "Skip (district not found)" : $"Skip (district not found in {state.Name})"));
                         skipped++;
                         continue;
                     }
